The reflectance conversion only guards the case where the light reference exactly equals its background. When the reference is barely above the background, or dark noise pushes a sample below it, pixels come out as huge spikes or negative percentages that swamp plots and downstream statistics. Users want an opt-in way to limit computed reflectance to a chosen range, with the current unlimited output kept as the default.

Both conversion paths, the one reading the latest acquired spectrum and the one working on caller-supplied counts, build a fresh `result` array and return it unchanged. The only protection is `if (dd == 0) result[j] = 0;`, which catches an exact tie between reference and background and nothing close to it. In the uncorrected branch, a pixel where `l[j] / lsi - lb[j] / li` comes out as 0.01 while the sample term `c[j] / i - sb[j] / si` is 5 gives 5 * 100 / 0.01 = 50000 percent. A sample slightly under its background does the opposite: c=150, i=100, sb=200, si=100 gives 1.5 - 2 = -0.5, and with dd=10 that is -5 percent. Both are physically meaningless but perfectly valid doubles, so they pass straight through.

I want a switch on the pattern that, when turned on, limits every returned value to a lower and an upper bound. I'll default the switch to off, with bounds of 0 and 100. Callers that construct the pattern today, with or without the second constructor argument, get exactly the same numbers unless they opt in. I considered widening the `dd == 0` test to a tolerance instead. That needs a threshold in count-rate units, which differs between the corrected branch (raw counts) and the uncorrected one (counts per integration time). It also still does nothing about negative sample terms. Clamping the final percentage works the same way in both branches and both methods, and it is in the unit the user actually looks at.

The limiting belongs in one private helper called just before each `return result;`, so the nonlinearity and plain branches of both methods share it and the formulas themselves stay untouched. It works in place on the array, so the `result` field and the returned reference stay the same object, as they are now. `OriginCounts` holds the untouched raw copy and is not affected. The helper returns immediately when the switch is off, so the default path costs one boolean check.

On edge cases: if an integration time is still 0 the uncorrected branch can produce infinities or NaN. Positive infinity is above the upper bound and becomes it, and negative infinity becomes the lower bound. NaN fails both comparisons and stays NaN, which seems right because it signals a missing reference rather than noise. If a caller sets the lower bound above the upper one, values below the lower bound are raised to it and the rest are capped at the upper bound, so the output is odd but still finite. I'll leave validation to the caller rather than throw from a setter. The zeros written for `dd == 0` are inside the default range and stay 0.

A test should check four things. With the switch off, the 50000 and -5 cases above come back unchanged. With it on and default bounds, they become 100 and 0. The documented example of 50 percent is unaffected either way. Custom bounds such as -10 and 150 pass -5 through and cap 50000 at 150. Both `GetSpectrum` and `GetModeCounts` should be exercised, since each gets its own call.

@@ -101,6 +101,7 @@
                     }
                 }
             }
+            ApplyReflectanceLimits(result);
             return result;
         }
 
@@ -150,7 +151,50 @@
                     }
                 }
             }
+            ApplyReflectanceLimits(result);
             return result;
+        }
+
+        private bool clampReflectance = false;
+        private double reflectanceLowerLimit = 0.0;
+        private double reflectanceUpperLimit = 100.0;
+
+        /// <summary>
+        /// Gets or sets whether reflectance values are limited to the lower and upper limits. Off by default.
+        /// </summary>
+        public bool ClampReflectance
+        {
+            get { return clampReflectance; }
+            set { clampReflectance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest reflectance percentage returned while clamping is on.
+        /// </summary>
+        public double ReflectanceLowerLimit
+        {
+            get { return reflectanceLowerLimit; }
+            set { reflectanceLowerLimit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest reflectance percentage returned while clamping is on.
+        /// </summary>
+        public double ReflectanceUpperLimit
+        {
+            get { return reflectanceUpperLimit; }
+            set { reflectanceUpperLimit = value; }
+        }
+
+        private void ApplyReflectanceLimits(double[] values)
+        {
+            if (!clampReflectance) return;
+            for (int j = 0; j < values.Length; j++)
+            {
+                // NaN fails both comparisons and is left as it is.
+                if (values[j] < reflectanceLowerLimit) values[j] = reflectanceLowerLimit;
+                else if (values[j] > reflectanceUpperLimit) values[j] = reflectanceUpperLimit;
+            }
         }
     }
 }
